ExecuteScriptFunctionAsync should not quietly run something other than the call it was asked for. Today a blank function name, or one that ends with a semicolon, can still give script that JavaScript accepts: nothing is called, and the last argument comes back as if it were the function's result. NaN and the infinities reach the function as quoted strings instead of numbers, also inside objects. Such function names should be refused with an ArgumentException, and these values should arrive as JavaScript numbers. All other names and arguments should produce the same script as now.

BuildScriptFunction puts together a line of JavaScript source: the function name as it stands, an opening parenthesis, and then each argument run through JsonConvert.SerializeObject. For ordinary input that is fine, and the documented example holds: "f", "a" and 2 give f("a", 2);. The trouble lies in inputs where the assembled text is still good JavaScript but no longer means the call. Those are worse than a plain failure, because the caller gets a string back and has no reason to doubt it.

The first such input is the name. Nothing checks functionName before it is appended. With an empty name and the arguments "a" and 2, the present lines build ("a", 2);. JavaScript reads that as a parenthesized comma expression, so it evaluates to 2 and the caller receives 2 as the result of a function that never ran. A name of "f;" does nearly the same: the text becomes f;("a", 2);, which is two statements, the first only mentioning f and the second again yielding 2. With no arguments both forms are syntax errors, so how a bad name shows itself depends on how many arguments happen to follow it.

The second input is the number that JSON cannot express. By default Json.NET writes double.NaN as the quoted text "NaN", which is sensible in a JSON document. Here the text lands in script, so "f" with double.NaN gives f("NaN"); and the function gets a string. The infinities go the same way, and so does a non-finite property inside an object passed as an argument. On the JavaScript side, adding 1 to the string "Infinity" gives "Infinity1", so the mistake can travel a good way before anyone sees it.

For the numbers I give SerializeObject a settings object with FloatFormatHandling.Symbol. Json.NET then writes NaN, Infinity and -Infinity without quotes. That is not valid JSON, but each is a valid JavaScript expression in an argument position or as a property value. The same input then gives f(NaN);, and an object with a Score of positive infinity becomes {"Score":Infinity}. I prefer this to testing for double and float in the loop, because such a test would only see top-level arguments and miss values nested in objects or arrays. The settings never change, so one static readonly field is enough.

For the name I refuse rather than repair. I could strip a trailing semicolon, but then the method would be guessing what the caller meant, and for a blank name there is nothing to guess. An ArgumentException that names functionName points straight at the mistake. Since BuildScriptFunction is called from an async method, the exception reaches the caller when the returned task is awaited, and no script goes to the page. I check for the semicolon after trimming trailing whitespace, so "f; " is caught too, while the name itself is still inserted untouched.

I do not want to go further and demand that the name be an identifier or a dotted path. The existing comment allows any valid JS expression, so a name like window.app.refresh, or even an expression that returns a function, is legitimate and has to keep working. Wrapping the name in parentheses is also tempting, but it would change the meaning of something like new Foo, which works today because the argument list follows it directly. The two checks cover only names that can never lead to a call.

A few things stay as they are on purpose. Whole numbers too large for a JavaScript double still lose precision on arrival; sending them in another form would change the type the function receives, which is a separate decision. Strings, dates, nulls and finite numbers do not depend on the float setting, so their text does not change. The comments do need work: the one about serializing the array into a JSON string no longer fits, and the public documentation should state the rule for names and the exception.

What callers can notice is therefore limited to the two cases. A page script that compares an argument with the string "NaN" would stop matching, and that probably exists nowhere, but the functions that take floating-point arguments still have to be checked for it. The pages I know of that subscribe HandleNewWindowInBrowser are not concerned, since that handler does not build script.

A test should pin down the script text or its effect: "f" with "a" and 2 still gives f("a", 2);, "f" with double.NaN gives f(NaN);, and negative infinity inside an object comes out unquoted. On the refusing side, null, an empty name, a name of spaces, "f;" and "f; " should each throw ArgumentException, with and without arguments. A name with a semicolon in the middle, such as "a; f", should still pass, because there the argument list does follow f.

@@ -11,6 +11,16 @@
 {
     public static class WebView2Extensions
     {
+        /// <summary>
+        /// The arguments end up in JavaScript source, not in a JSON document, so NaN, Infinity and
+        /// -Infinity are written as JavaScript numbers. By default Json.NET would quote them and the
+        /// called function would get strings.
+        /// </summary>
+        private static readonly JsonSerializerSettings ScriptArgumentSettings = new JsonSerializerSettings
+        {
+            FloatFormatHandling = FloatFormatHandling.Symbol
+        };
+
         /// <summary>
         /// async void, because it is used as an event handler; exceptions are caught inside because
         /// nothing can await it.
@@ -41,9 +51,16 @@
         /// Executes a JavaScript function in the WebView2 control and returns the evaluated JavaScript result.
         /// </summary>
         /// <param name="webView2">The WebView2 control instance.</param>
-        /// <param name="functionName">The name of the JavaScript function to execute.</param>
-        /// <param name="parameters">Parameters to pass to the JavaScript function.</param>
+        /// <param name="functionName">
+        /// The name of the JavaScript function to execute. It must not be blank or end with a semicolon.
+        /// </param>
+        /// <param name="parameters">
+        /// Parameters to pass to the JavaScript function. NaN and infinite values arrive as numbers.
+        /// </param>
         /// <returns>The string result returned by the executed JavaScript.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="functionName"/> is blank or ends with a semicolon, so no function would be called.
+        /// </exception>
         public static async Task<string> ExecuteScriptFunctionAsync(this WebView2 webView2, string functionName, params object[] parameters)
         {
             string script = BuildScriptFunction(functionName, parameters);
@@ -53,17 +70,31 @@
         
         /// <summary>
         /// Each argument is JSON-serialized, so strings come out quoted and escaped; for example
-        /// ("f", "a", 2) gives f("a", 2);. functionName is inserted as is and must be a valid JS
-        /// expression.
+        /// ("f", "a", 2) gives f("a", 2);. Only NaN and the infinities differ from JSON: they are
+        /// written without quotes, so ("f", double.NaN) gives f(NaN);. functionName is inserted as is
+        /// and must be a valid JS expression; names that could never lead to a call are rejected.
         /// </summary>
         private static string BuildScriptFunction(string functionName, params object[] parameters)
         {
-            // Serialize the array into a JSON string
+            // Without a name the script would be a parenthesized expression that yields the last
+            // argument, and JavaScript would accept it.
+            if (string.IsNullOrWhiteSpace(functionName))
+            {
+                throw new ArgumentException("The function name must not be blank.", nameof(functionName));
+            }
+
+            // A trailing semicolon ends the statement before the argument list, so nothing is called.
+            if (functionName.TrimEnd().EndsWith(';'))
+            {
+                throw new ArgumentException($"The function name must not end with a semicolon: {functionName}", nameof(functionName));
+            }
+
+            // Serialize each argument on its own into a JavaScript literal
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(functionName).Append("(");
             for(int i = 0; i < parameters.Length; i++)
             {
-                stringBuilder.Append(JsonConvert.SerializeObject(parameters[i]));
+                stringBuilder.Append(JsonConvert.SerializeObject(parameters[i], ScriptArgumentSettings));
                 if(i < parameters.Length - 1)
                 {
                     stringBuilder.Append(", ");
